Restoring a backup, or undoing the last restore, only adds and overwrites files. Settings files created since the archive was saved stay behind, so the instrument ends up with a mix of old and new configuration. Callers should be able to ask either operation to return the covered settings to exactly what was saved, without losing any part of the settings the archive holds nothing of. Existing calls must behave as before.

Extract walks the entries of the archive, skips folder entries, those Covers rejects and those whose resolved path does not begin with the root, and writes the rest over the current files. It never looks at what is already on disk, and its own comment says that files missing from the archive are kept. Restore and RestoreFormLast both pass through it, so neither gives back the saved state if a file has appeared since. The undo suffers most: Restore saves every current file first, yet a file that the restore itself brought in survives RestoreFormLast.

Take a folder with a.json and b.json and an archive with only a.json, both paths covered by the system flag. Today a.json is overwritten and b.json stays. With the new exact argument set, a.json is written and remembered, and b.json is then deleted because it was not among the written paths. With exact left out, b.json stays as it does now. The default has to be false, since the message handler passes the factory comparison and two true values, the tests pass the same number of arguments, and both expect today's result.

The obvious shortcut is to clear the covered files before unpacking. I reject it because a damaged archive would then leave the instrument with nothing. Removing leftovers after the extraction loop means that an exception during unpacking stops the method before any file is deleted. Putting the work in Extract also serves both public methods with one rule, and Covers keeps deciding which flag a path belongs to.

The dangerous case is an archive that lacks a whole part. A backup saved without the factory role probably holds no manufacturer files, and an exact restore by the factory role would wipe them if I trusted isFactory alone. So I derive three new flags from the written paths by asking Covers with one flag true at a time. If nothing written belongs to the factory part, its flag is false and those files stay. A part that was not requested never reaches the written set, so it is protected too. The price is that a part which really was empty when saved is not emptied again; I prefer that to deleting settings on a guess. If nothing was written at all, the method returns early, which also covers a root folder that does not exist. Paths are compared without regard to case, so on Linux a leftover differing only in case is kept.

Files removed by Restore can still be brought back, because the Last archive is written before Extract runs. RestoreFormLast has no such net, just as with the files it overwrites today. Empty folders remain. Tests should pin down that an extra file survives a default restore and disappears in an exact one, that an exact undo removes a file the restore introduced, and that manufacturer files survive an exact factory restore from an archive without any.

@@ -40,25 +40,27 @@
             return true;
         }
 
-        public static bool Restore(string name, bool isFactory, bool system, bool module)
+        /// <summary>With exact, covered files that the backup lacks are removed as well (see Extract).</summary>
+        public static bool Restore(string name, bool isFactory, bool system, bool module, bool exact = false)
         {
             var archive = BackupFile(name);
             if (!File.Exists(archive))
                 return false;
             Directory.CreateDirectory(ConfigDefine.ConfigPath_Last);
             // All three flags are true here, so the Last archive holds every current file,
-            // whatever the restore will overwrite.
+            // whatever the restore will overwrite or remove.
             Zip(LastFile(), true, true, true);
-            Extract(archive, isFactory, system, module);
+            Extract(archive, isFactory, system, module, exact);
             return true;
         }
 
-        public static bool RestoreFormLast(bool isFactory, bool system, bool module)
+        /// <summary>With exact, files that the restore brought in are removed as well (see Extract).</summary>
+        public static bool RestoreFormLast(bool isFactory, bool system, bool module, bool exact = false)
         {
             var archive = LastFile();
             if (!File.Exists(archive))
                 return false;
-            Extract(archive, isFactory, system, module);
+            Extract(archive, isFactory, system, module, exact);
             return true;
         }
 
@@ -147,15 +149,20 @@
             }
         }
 
-        private static void Extract(string archive, bool isFactory, bool system, bool module)
+        /// <summary>
+        /// Unpacks the covered entries over the current files. Files on disk that are not in the
+        /// archive are kept, unless exact: then they are removed, but only in a part (factory,
+        /// system, module) of which the archive holds at least one file.
+        /// </summary>
+        private static void Extract(string archive, bool isFactory, bool system, bool module, bool exact)
         {
             var root = Path.GetFullPath(ConfigDefine.ConfigPath_Current);
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var zip = ZipFile.OpenRead(archive))
             {
                 foreach (var entry in zip.Entries)
                 {
-                    // Entries with an empty Name are folder entries. Files on disk that are not in
-                    // the archive are kept, because extraction only adds or overwrites.
+                    // Entries with an empty Name are folder entries.
                     if (string.IsNullOrEmpty(entry.Name) || !Covers(entry.FullName, isFactory, system, module))
                         continue;
                     var target = Path.GetFullPath(Path.Combine(root, entry.FullName));
@@ -164,7 +171,20 @@
                         continue;
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     entry.ExtractToFile(target, true);
+                    written.Add(Relative(root, target));
                 }
+            }
+            if (!exact || written.Count == 0)
+                return;
+            // Only covered entries were written, so a part that was not asked for is false here too.
+            var hasFactory = written.Any(x => Covers(x, true, false, false));
+            var hasSystem = written.Any(x => Covers(x, false, true, false));
+            var hasModule = written.Any(x => Covers(x, false, false, true));
+            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                var relative = Relative(root, file);
+                if (!written.Contains(relative) && Covers(relative, hasFactory, hasSystem, hasModule))
+                    File.Delete(file);
             }
         }
     }
